The laser's end-point effect ignores what the beam actually hit. It keeps the same orientation on walls, floors and slopes, it sits exactly in the surface, where flat sprites are likely to flicker or be cut off, and when nothing is in range it still glows in empty air at maximum distance.

Designers should be able to choose, per beam in the inspector, to have the effect face out from the surface, to lift it slightly off that surface, and to hide it while the beam hits nothing. Existing beams must look exactly as they do now unless someone turns these on.

The end effect is placed by one assignment at the bottom of `ShotLaserBeams`: the inner renderer's position plus `vecDir * fDistance`. That assignment does not know whether `fDistance` came from a raycast hit or from the `fireRange` fallback, because by then the two cases have collapsed into a single number. So an impact on a wall and a shot into the sky are treated alike, and the effect appears at the end of the beam either way.

The information needed to do better is already fetched. `Physics.Raycast` fills `m_HitInfo`, and the hit branch reads only `distance` from it. The surface normal is in the same structure and costs nothing more to use. What is missing is a way to carry the outcome of the cast down to the point where the effect is placed, plus settings that say what to do with it.

I want three settings, all on the component beside the existing prefab references, because that is where a designer already tunes a beam. One aligns the effect's forward axis with the surface normal, one is a lift distance along that normal, and one hides the effect on a miss. They are separate because the needs are separate: a round glow may want only the lift, while a flat scorch sprite wants alignment as well. The defaults are off, zero and off, so beams already set up keep their look.

An alternative is to handle this in a script on the effect prefab. Such a script would have to find out the hit normal for itself, which means a second raycast or a new public accessor, and it would then compete with the beam for the same transform. The beam already owns the position of `m_LBEndPointClone`, so it should own the rotation and visibility too. Another thought is to shorten `fDistance` itself to get the lift, but that would shorten the drawn beam and alter its texture tiling, and it would move the effect along the beam instead of away from the surface, which is wrong at grazing angles.

Take a beam from (0, 2, 0) aimed at (0, 0, 2) with a floor at height zero and a `fireRange` of 50. The direction is about (0, -0.707, 0.707) and the distance about 2.83. Today the effect lands at (0, 0, 2), exactly in the floor, with whatever rotation it already has. With a lift of 0.1 and alignment on, it lands at (0, 0.1, 2) and its forward axis points straight up. The distance handed to the line renderers is still 2.83, so the beam itself still touches the floor.

Now point the same beam at open sky. The cast misses, `fDistance` becomes 50, and today the effect is placed 50 units out in mid-air. With hiding on, the effect is still moved there but its object is inactive, so nothing is seen. With hiding off it stays where it is now, and the lift does not apply, since there is no surface to lift away from.

Alignment needs an answer for a miss as well, because it can be on while hiding is off. Facing back along the beam is the sensible choice: it points the effect roughly at whoever fired. One degenerate case matters here. If the target coincides with the inner renderer's position, `vecDir` normalises to zero, and asking for a look rotation from a zero vector is meaningless and makes Unity complain. In that case I keep the last rotation rather than invent one.

Switching alignment off at runtime should not leave the effect stuck at its last surface angle. The clone's local rotation can be remembered in `Awake`, once it is parented, and restored the first time the beam is drawn with alignment off. I restore only if alignment was actually applied, so a beam that never uses the option never has its rotation written, and anything else that spins the effect is left alone.

Visibility needs the same care. Calling `SetActive` on every draw with a computed value would wake an effect whose prefab is deliberately inactive, even with the option off. So I remember whether this component has hidden the effect, and touch the active state only when that changes. It also means that turning the option off while the effect is hidden brings it back on the next draw. The position and rotation are set before the object is reactivated, so a returning effect starts in the right place instead of at its old one.

Hiding by deactivating the object has a consequence worth knowing: particle systems set to play on awake will probably restart each time the beam finds a surface again. For an impact effect that seems reasonable, and it happens only for beams that opt in. If a beam flickers across the edge of an object, the effect will flicker with it, which is an honest picture of what the cast reports.

Callers need nothing new. The enemy behaviours and the battle weapon set `StarPoint` and `fireRange` and call `ShotLaserBeams` with a target, and that signature stays. Placement moves into a small private method that takes the beam end, the direction and the hit flag, which keeps the line drawing in `ShotLaserBeams` apart from the effect logic. Whether each effect's artwork really faces along its forward axis still has to be checked before alignment is turned on for it.

A test should pin the defaults first: with nothing turned on, the effect's position matches the beam end for a hit and for a miss, its local rotation never changes, and an inactive effect stays inactive. After that come the floor case with lift and alignment, a miss with hiding on followed by a hit that shows the effect again, and both toggles being switched off midway. The zero-direction case deserves a check too, confirming that the rotation simply holds.

@@ -3,6 +3,8 @@
  * first raycast hit within fireRange and placing an end-point effect there. ShotLaserBeams sets
  * the target at once, while ShotLaserBeams_Transition moves the beam there over three frames.
  * Update then redraws toward the stored target every frame, so the texture keeps scrolling.
+ * The end-point effect can optionally face out from the surface hit, be lifted off it, and be
+ * hidden while the beam hits nothing.
  */
 using UnityEngine;
 
@@ -17,6 +19,20 @@
 	public GameObject m_InSide;
 	public GameObject m_OutSide;
 	public GameObject m_LBEndPoint;
+	/// <summary>
+	/// Turns the end-point effect so that its forward axis follows the normal of the surface hit,
+	/// or points back along the beam when nothing is hit.
+	/// </summary>
+	public bool m_AlignEndPointToSurface = false;
+	/// <summary>
+	/// World-space distance by which the end-point effect is lifted off the surface hit, along its
+	/// normal. The beam itself still reaches the surface.
+	/// </summary>
+	public float m_EndPointSurfaceOffset = 0f;
+	/// <summary>
+	/// Hides the end-point effect while the beam hits nothing within fireRange.
+	/// </summary>
+	public bool m_HideEndPointOnMiss = false;
 	[HideInInspector]
 	public Transform StarPoint;
 	[HideInInspector]
@@ -26,6 +42,14 @@
 	/// beam end.
 	/// </summary>
 	private Transform m_LBEndPointClone;
+	/// <summary>
+	/// Local rotation of the clone after Awake, restored when surface alignment is switched off.
+	/// </summary>
+	private Quaternion m_EndPointRestRotation;
+	// True while the clone's rotation has been set by surface alignment.
+	private bool m_EndPointAligned;
+	// True while the clone has been deactivated because the beam hit nothing.
+	private bool m_EndPointHidden;
 	
 	public bool m_NeedToFixLaserDirToObject;
 	
@@ -56,6 +80,7 @@
 		m_LBEndPointClone.parent 	= this.transform;
 		m_LBEndPointClone.localPosition = Vector3.zero;
 		m_LBEndPointClone.localScale	= Vector3.one;
+		m_EndPointRestRotation			= m_LBEndPointClone.localRotation;
 	}
 	void OnDisable()
 	{
@@ -99,7 +124,8 @@
 		Vector3 vecDir = (expect_end_pos - trans_IN.position).normalized;
 		
 		float fDistance = 0f;
-		if(Physics.Raycast(trans_IN.position, vecDir, out m_HitInfo, fireRange))
+		bool bHit = Physics.Raycast(trans_IN.position, vecDir, out m_HitInfo, fireRange);
+		if(bHit)
 		{
 			fDistance = m_HitInfo.distance;
 		}
@@ -124,8 +150,44 @@
 		m_LineRendererIn.material.SetTextureOffset("_MainTex", new Vector2(-fOffset, 0f));
 		m_LineRendererOut.material.SetTextureOffset("_MainTex", new Vector2(-fOffset, 0f));
 
-		// The end effect sits at the hit point, or at fireRange along the beam when nothing is
-		// hit.
-		m_LBEndPointClone.position = trans_IN.position + vecDir * fDistance;
+		// The beam ends at the hit point, or at fireRange along the beam when nothing is hit.
+		PlaceEndPoint(trans_IN.position + vecDir * fDistance, vecDir, bHit);
+	}
+	/// <summary>
+	/// Puts the end-point effect at the beam end and applies the surface options to it. On a hit,
+	/// m_HitInfo must hold the result of the current raycast.
+	/// </summary>
+	private void PlaceEndPoint(Vector3 beam_end_pos, Vector3 beam_dir, bool is_hit)
+	{
+		Vector3 vecPos = beam_end_pos;
+		if(is_hit)
+		{
+			vecPos += m_HitInfo.normal * m_EndPointSurfaceOffset;
+		}
+		m_LBEndPointClone.position = vecPos;
+		
+		if(m_AlignEndPointToSurface)
+		{
+			Vector3 vecFacing = is_hit ? m_HitInfo.normal : -beam_dir;
+			// A target at the beam's own origin gives no direction, so the last rotation stays.
+			if(vecFacing != Vector3.zero)
+			{
+				m_LBEndPointClone.rotation = Quaternion.LookRotation(vecFacing);
+				m_EndPointAligned = true;
+			}
+		}
+		else if(m_EndPointAligned)
+		{
+			m_LBEndPointClone.localRotation = m_EndPointRestRotation;
+			m_EndPointAligned = false;
+		}
+		
+		// The active state is touched only on a change, after the effect is in its new place.
+		bool bHide = m_HideEndPointOnMiss && !is_hit;
+		if(bHide != m_EndPointHidden)
+		{
+			m_LBEndPointClone.gameObject.SetActive(!bHide);
+			m_EndPointHidden = bHide;
+		}
 	}
 }
